Every terminal test today has either all terminals answering or, in the one failure test, a single terminal that does not answer. Nothing checks what happens on a site where one terminal is down and the others are up: whether a download, a card save, a card delete or an anti-passback clear still reaches the terminals before and after the silent one, and still stores or updates the database. That is the everyday failure case and is wholly unpinned. Add coverage in which a silent terminal sits between answering ones for each of these jobs.

The tests in this file drive Form1 against real terminal stand-in processes, each started on 127.0.0.n with its own passage and card files. The failure side is covered by one test, `TerminalsThatDoNotAnswerGiveTheProgramsOwnMessages`. It sets up a single terminal with `sb.Terminals(StandIn.FreePort())`, so the only terminal the form knows is silent. That test pins the program's own messages: "TERMİNAL IP 127.0.0.1 bağlantı kurulamıyor..." for the save, "terminal ID 1 bağlantı kurulamıyor..." for the download, and a "mesaj gönderilemiyor." box for the anti-passback clear.

What that test cannot show is whether a failure stops the job. With only one terminal there is nothing after the failure to reach. Its own comment says the save leaves a closed client behind and that the next jobs make new ones. That is exactly the kind of state that could keep a loop over terminals from reaching the next address once one has refused the connection. The other stand-in tests go the opposite way: every terminal they list is a running stand-in. So the case a real installation meets most, one door controller off the network while the rest work, is not pinned for any job.

I want the silent terminal in the middle, not at either end. With a live terminal on 127.0.0.1, a silent one on 127.0.0.2 and a live one on 127.0.0.3, one test shows two things. Work done before the failure is kept, and work after it still happens. A silent terminal first would only show the second, and a silent terminal last would only show the first. Terminal 3 also gets a port from 40000 up, as the existing tests do for terminal 2, so the port above 32767 keeps its coverage in the mixed setting.

Making a silent terminal needs one small piece of setup. `StandIn.FreePort` already takes an address, and it stops its probe listener before it returns the port. A port probed on 127.0.0.n is therefore free on exactly the address that `Terminals` gives the n-th port, and nothing listens there. I put this in `TerminalSetup` as a short `Dead(int n)`, next to `Terminals`, because the two always go together: `sb.Terminals(a.Port, TerminalSetup.Dead(2), c.Port)`. The two existing single-terminal calls that pass `StandIn.FreePort()` for a terminal on 127.0.0.1 switch to `TerminalSetup.Dead(1)`. For address 1 this probes the same default address, so those tests keep their behaviour and now say what they mean. I considered starting a StandIn and killing it at once. But that means a process, a startup wait and a port that is briefly live, where a port whose probe listener is already stopped is simpler and refuses at once.

For the download, terminal 1 holds "2026-12-01 08:07:09 1234567 1 1" and terminal 3 holds "2026-12-02 09:00:00 1234567 3 1". Following the format the first download test pins, listBox1 should hold "01-12-2026  08:07:09  0000001234567  01  01" and then "02-12-2026  09:00:00  0000001234567  03  01", in terminal order. listBox3 should contain "terminal ID 2 bağlantı kurulamıyor...", taken from the "02KAPI" field that `Terminals` writes, and should still end in "İşlem tamamlandı ...". datalar.txt should count "0000000001" and "0000000002", and both December passages go to 12-2026.txt. kart_hareket should hold both times, because card 1234567 is in kartlar. Both live stand-ins should print "8 forget: 1 passages forgotten, 0 held".

I also run the download a second time in the same test. After the first run the two answering terminals have forgotten their passages, so the second run should find nothing. listBox3 then ends in "KAYDEDİLECEK bilgi yok ...", and datalar.txt and kart_hareket stay at two entries. This shows that the clear really happened on both sides of the silent terminal. It also shows that a second pass over a site with a dead terminal stores no duplicates and does not fall over.

I compare listBox3 with `Contains` and `Last` rather than an exact array. The two existing download tests only fix the last line and, for the single silent terminal, the two lines of that case. Whether the mixed case adds progress lines between them is not something I want to pin here. The claim is only that the failure is reported and that the job finishes.

For the card save, both live terminals should get "1234567;34 allowed;AHMET;YILMAZ;" as their single card line. The "TERMİNALİNE" lines in listBox5 should be exactly those for 127.0.0.1 and 127.0.0.3, in that order. listBox5 should also contain "TERMİNAL IP 127.0.0.2 bağlantı kurulamıyor...", the same wording the single silent terminal produces. I also check that kartlar holds the card, since a failed send must not undo the save.

For the delete, the flow is the one the existing delete test uses: select row 0 of listBox4, call its click handler, then right-click under `Answer`. The "TERMİNALİNDEN" lines should be exactly 127.0.0.1 and 127.0.0.3. Both live card files should start with "1234567;33 barred;;;". kartlar should be empty, silinen_kartlar should hold 1234567L and listBox4 should be empty. I leave out the wording of the failure line for the delete. No existing test pins it, and the point here is that the delete carries on.

The anti-passback clear starts both live terminals with the card ending in ";reader 1", as the existing clear test does. Here the call goes through `Answer`, because the silent terminal raises a modal box. `Messages.Single()` should start with "TERMİNAL IP 127.0.0.2 mesaj gönderilemiyor.", and both live card files should end in ";clear". A box that stopped the loop would leave terminal 3 on ";reader 1", and the test would catch that.

Some jobs I leave alone. The reset only touches the terminal of the current row, so a silent neighbour has no effect on it. The load of all cards works on the chosen terminal alone. The online monitor's row mapping depends on ID-less rows in ipler.txt in a way the existing test only covers in one layout. For these three, adding a silent terminal would pin guesses rather than the skip-and-continue behaviour this work is about.

The header comment lists which jobs are checked and how. I add a sentence there saying that the jobs are also run with a silent terminal among answering ones. Without it, a reader of the file-level summary would not know that this case is covered.

Disposal order still holds. Each new test declares the Sandbox first, so the stand-in processes are killed before the sandbox deletes their files. No new `using` directives are needed: `TcpListener` is already imported for `FreePort`, and everything else the new tests call is used the same way elsewhere in the file.

@@ -5,7 +5,9 @@
  * files, and collects the lines it prints. TerminalSetup's extension methods write ipler.txt,
  * path.txt and the ipler and kart_grubu_detay rows before Sandbox.Start, and pump the message loop
  * while the form's timers work. Each test then inspects the form's lists, the log files, the
- * database and the terminal's printed lines and card file.
+ * database and the terminal's printed lines and card file. The download, card send, card delete and
+ * anti-passback clear are also run with a terminal that does not answer between two that do, to
+ * show that a failed terminal is reported and the job still reaches the terminals on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,17 @@
             }
         }
 
+        /// <summary>
+        /// A free port on 127.0.0.n, the address Terminals gives the n-th port, with nothing
+        /// listening on it: a terminal that does not answer, so a connection there is refused.
+        /// </summary>
+        public static int Dead(int n)
+        {
+            // FreePort stops its probe listener before returning, and no StandIn is started on
+            // the port.
+            return StandIn.FreePort("127.0.0." + n);
+        }
+
         /// <summary>Runs the form's timers until done holds (at most five seconds).</summary>
         public static void Until(this Sandbox sb, Func<bool> done)
         {
@@ -241,6 +254,48 @@
                 // also clears the terminals.
                 Assert.True(a.Said("8 forget: 1 passages forgotten, 0 held"));
                 Assert.True(b.Said("8 forget: 2 passages forgotten, 0 held"));
+            }
+        }
+
+        [Fact]
+        public void ADownloadPassesOverATerminalThatDoesNotAnswerAndStoresTheOthers()
+        {
+            // Terminal 2 does not answer; terminal 1 before it and terminal 3 after it do, and
+            // terminal 3 is on a port above 32767.
+            using (Sandbox sb = new Sandbox(TerminalSetup.Card))
+            using (StandIn a = new StandIn(1, null, "2026-12-01 08:07:09 1234567 1 1"))
+            using (StandIn c = new StandIn(3, 40000, null, "2026-12-02 09:00:00 1234567 3 1"))
+            {
+                sb.Terminals(a.Port, TerminalSetup.Dead(2), c.Port);
+                sb.Start();
+                sb.Call("button47_Click", null, EventArgs.Empty);
+                sb.Until(() => !sb.Get<System.Windows.Forms.Timer>("timer7").Enabled);
+
+                // Terminal 1's and terminal 3's passages arrive in terminal order; the silent
+                // terminal between them adds nothing.
+                Assert.Equal(new[] { "01-12-2026  08:07:09  0000001234567  01  01", "02-12-2026  09:00:00  0000001234567  03  01" },
+                    sb.Items("listBox1"));
+                // The failure is reported by the terminal's ID from "02KAPI", and the job still
+                // finishes.
+                Assert.Contains("terminal ID 2 bağlantı kurulamıyor...", sb.Items("listBox3"));
+                Assert.Equal("İşlem tamamlandı ...", sb.Items("listBox3").Last());
+                string[] log = File.ReadAllLines(Path.Combine(sb.Folder, "logs", "datalar.txt"));
+                Assert.Equal(new[] { "0000000001", "0000000002" }, log.Select(l => l.Substring(0, 10)));
+                Assert.Equal(2, File.ReadAllLines(Path.Combine(sb.Folder, "aylik", "12-2026.txt")).Length);
+                Assert.Equal(new object[] { new DateTime(2026, 12, 1, 8, 7, 9), new DateTime(2026, 12, 2, 9, 0, 0) },
+                    sb.Rows("SELECT tarih FROM kart_hareket ORDER BY tarih").Select(r => r[0]));
+                // Both answering terminals are cleared, the one after the failure as well.
+                Assert.True(a.Said("8 forget: 1 passages forgotten, 0 held"));
+                Assert.True(c.Said("8 forget: 1 passages forgotten, 0 held"));
+
+                // A second download finds the answering terminals emptied and the silent one
+                // still silent, so nothing new is stored.
+                sb.Call("button47_Click", null, EventArgs.Empty);
+                sb.Until(() => !sb.Get<System.Windows.Forms.Timer>("timer7").Enabled);
+                Assert.Contains("terminal ID 2 bağlantı kurulamıyor...", sb.Items("listBox3"));
+                Assert.Equal("KAYDEDİLECEK bilgi yok ...", sb.Items("listBox3").Last());
+                Assert.Equal(2, File.ReadAllLines(Path.Combine(sb.Folder, "logs", "datalar.txt")).Length);
+                Assert.Equal(2, sb.Rows("SELECT * FROM kart_hareket").Count);
             }
         }
 
@@ -357,6 +412,32 @@
         }
 
         [Fact]
+        public void ASavedCardStillReachesTheTerminalsAroundOneThatDoesNotAnswer()
+        {
+            // Terminal 2 does not answer; terminals 1 and 3 do, terminal 3 on a port above 32767.
+            using (Sandbox sb = new Sandbox(TerminalSetup.Card[0]))
+            using (StandIn a = new StandIn(1, null), c = new StandIn(3, 40000, null))
+            {
+                sb.Terminals(a.Port, TerminalSetup.Dead(2), c.Port);
+                sb.Start();
+                sb.FillCard("1234567");
+                sb.Call("button49_Click", null, EventArgs.Empty);
+
+                // The silent terminal is reported as the single silent one is, and the send
+                // carries on past it.
+                Assert.Contains("TERMİNAL IP 127.0.0.2 bağlantı kurulamıyor...", sb.Items("listBox5"));
+                Assert.Equal(new[] { "127.0.0.1 TERMİNALİNE 1234567 KART YÜKLENDİ ...", "127.0.0.3 TERMİNALİNE 1234567 KART YÜKLENDİ ..." },
+                    sb.Items("listBox5").Where(l => l.Contains("TERMİNALİNE")));
+                foreach (StandIn t in new[] { a, c })
+                {
+                    Assert.StartsWith("1234567;34 allowed;AHMET;YILMAZ;", t.CardLines.Single());
+                }
+                // The failed send does not undo the save.
+                Assert.Single(sb.Rows("SELECT * FROM kartlar WHERE kartno=1234567"));
+            }
+        }
+
+        [Fact]
         public void ACardTheTerminalRefusesIsLoggedAsRefused()
         {
             using (Sandbox sb = new Sandbox(TerminalSetup.Card[0]))
@@ -440,6 +521,32 @@
         }
 
         [Fact]
+        public void DeletingACardStillBarsItOnTheTerminalsAroundOneThatDoesNotAnswer()
+        {
+            // Terminal 2 does not answer; terminals 1 and 3 do, terminal 3 on a port above 32767.
+            using (Sandbox sb = new Sandbox(TerminalSetup.Card))
+            using (StandIn a = new StandIn(1, null), c = new StandIn(3, 40000, null))
+            {
+                sb.Terminals(a.Port, TerminalSetup.Dead(2), c.Port);
+                sb.Start();
+                sb.Get<ListBox>("listBox4").SelectedIndex = 0;
+                sb.Call("listBox4_Click", null, EventArgs.Empty);
+                sb.Answer(() => sb.Call("listBox4_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
+
+                // Only the answering terminals report the card deleted, the one after the silent
+                // terminal included.
+                Assert.Equal(new[] { "127.0.0.1 TERMİNALİNDEN 1234567 SİLİNDİ ...", "127.0.0.3 TERMİNALİNDEN 1234567 SİLİNDİ ..." },
+                    sb.Items("listBox5").Where(l => l.Contains("TERMİNALİNDEN")));
+                Assert.StartsWith("1234567;33 barred;;;", a.CardLines.Single());
+                Assert.StartsWith("1234567;33 barred;;;", c.CardLines.Single());
+                // The card still leaves the database as it does when every terminal answers.
+                Assert.Empty(sb.Rows("SELECT * FROM kartlar"));
+                Assert.Equal(1234567L, sb.Rows("SELECT kartno FROM silinen_kartlar").Single()[0]);
+                Assert.Empty(sb.Items("listBox4"));
+            }
+        }
+
+        [Fact]
         public void ClearingAntiPassbackClearsTheCardOnEveryTerminal()
         {
             // Both terminals start with the card ending in ";reader 1"; the clear must replace
@@ -457,6 +564,28 @@
                 Assert.Equal("1234567 No'lu KART'ın AntiPass durumu değiştirildi ...", sb.Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text);
                 Assert.EndsWith(";clear", a.CardLines.Single());
                 Assert.EndsWith(";clear", b.CardLines.Single());
+            }
+        }
+
+        [Fact]
+        public void ClearingAntiPassbackStillClearsTheTerminalsAroundOneThatDoesNotAnswer()
+        {
+            // Terminals 1 and 3 start with the card ending in ";reader 1"; terminal 2 does not
+            // answer.
+            string[] held = { "1234567;34 allowed;AHMET;YILMAZ;-;;on;reader 1" };
+            using (Sandbox sb = new Sandbox(TerminalSetup.Card))
+            using (StandIn a = new StandIn(1, held), c = new StandIn(3, 40000, held))
+            {
+                sb.Terminals(a.Port, TerminalSetup.Dead(2), c.Port);
+                sb.Start();
+                sb.Get<TextBox>("textBox103").Text = "1234567";
+                // The silent terminal raises the modal box; answering it lets the clear go on to
+                // terminal 3.
+                sb.Answer(() => sb.Call("button8_Click", null, EventArgs.Empty));
+
+                Assert.StartsWith("TERMİNAL IP 127.0.0.2 mesaj gönderilemiyor.", sb.Messages.Single());
+                Assert.EndsWith(";clear", a.CardLines.Single());
+                Assert.EndsWith(";clear", c.CardLines.Single());
             }
         }
 
@@ -486,7 +615,7 @@
         {
             using (Sandbox sb = new Sandbox(TerminalSetup.Card))
             {
-                sb.Terminals(StandIn.FreePort());
+                sb.Terminals(TerminalSetup.Dead(1));
                 sb.Start();
                 sb.FillCard("7654321");
                 sb.Call("button49_Click", null, EventArgs.Empty);
@@ -513,7 +642,7 @@
             {
                 // No terminal listens; the stored row takes its ID 1 and name KAPI from the
                 // "01KAPI" field that Terminals wrote.
-                sb.Terminals(StandIn.FreePort());
+                sb.Terminals(TerminalSetup.Dead(1));
                 sb.Start();
                 sb.Call("button47_Click", null, EventArgs.Empty);
                 sb.Until(() => !sb.Get<System.Windows.Forms.Timer>("timer7").Enabled);
